When a property value is rejected, views and other subscribers are told to refresh before the record has handled the rejection. They can read stale error state, and a value corrected in response still gets reported as invalid. Subscribers should be notified only once the rejection is handled, and always be notified.

When ValidateValue returns false, the present code calls OnPropertyChanged first and OnInvalidValue second. Subscribers to PropertyChanged run synchronously, so everything they read is the state from before the record reacts to the rejection. A derived class that uses OnInvalidValue to remember an error, for instance to answer through IDataErrorInfo, records it after the binding has already asked. Unless the override raises its own notification, the view keeps the old answer.

Take a field holding 5 and an attempt to set -1, with a hook that sets an error text. Today the subscriber runs while the error is still empty, and the text arrives afterwards with no further notification from here. With the hook first, the subscriber reads 5 together with the error. The second case is a subscriber that answers the rejection by setting a valid 0. Today that nested set finishes and then OnInvalidValue still fires for -1, flagging a property that now holds a good value. With the hook first, the report for -1 precedes the correction and nothing reports it afterwards.

Notifying both before and after the hook would cure the stale read but not the late report, and would refresh twice, so I swap the order instead. A plain swap has one weakness: a hook that throws would suppress the notification, which today goes out before the hook runs. I therefore raise it in a finally block, so bindings still re-read the field and the exception still reaches the caller. A subscriber that throws also no longer prevents the hook from running.

The order is visible to derived classes, so I state it on OnInvalidValue. BusNodeRecord overrides both ValidateValue and OnInvalidValue; its override still has to be checked for reliance on the earlier refresh. A hook that opens a modal dialog now delays the notification until the dialog closes. Tests should pin that the hook precedes PropertyChanged on rejection, that a correction made by a subscriber is not followed by a report for the rejected value, and that a throwing hook still leads to one notification.

@@ -57,10 +57,18 @@
             {
                 if (!ValidateValue(newValue, property))
                 {
-                    // A rejected value still raises PropertyChanged so bindings re-read the
-                    // unchanged field and the view drops the rejected input.
-                    OnPropertyChanged(property);
-                    OnInvalidValue(property);
+                    // The hook runs before the notification, so subscribers see the state it
+                    // sets, and a value they correct in response is not reported afterwards.
+                    try
+                    {
+                        OnInvalidValue(property);
+                    }
+                    finally
+                    {
+                        // A rejected value still raises PropertyChanged, even if the hook throws,
+                        // so bindings re-read the field and the view drops the rejected input.
+                        OnPropertyChanged(property);
+                    }
                 }
                 else
                 {
@@ -79,6 +87,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Called when ValidateValue rejects a value, before PropertyChanged is raised for the
+        /// property. State set here is already in place when bindings re-read it.
+        /// </summary>
+        /// <param name="property"></param>
         protected virtual void OnInvalidValue(string property)
         {
         }
